Loading the settings file is all-or-nothing from the first bad line onward. If one value cannot be applied, every later setting keeps its current value: a clock entry with too few fields, an hour outside the input's range, or an interval the control rejects. That includes the remaining clock entries, the account rows, the interval, the agreement flag and all grid rows. Each line should be applied on its own, so one damaged value costs only that line. A file that was not read cleanly, including one that ends early, should still be copied to the timestamped backup.

LoadConfig reads the lines that SaveConfig wrote, in a fixed order, all inside one try block. Each line is split and converted field by field, and the results are assigned straight to controls and fields. Any exception jumps to the single catch, which copies the file to a timestamped backup name. Whatever was assigned before the exception stays applied. Everything after it is never read. The comment on the catch says as much: settings read before the failure stay applied.

That is a poor trade for a file made of independent lines. The size line, the alert line, the minimize line, the clock line, each clock entry, each account row, the interval, the agreement flag and each grid row have nothing to do with each other. Take a clock entry with only four fields, "True,day,1,7". The m[4] lookup throws. From then on clockEntries keeps only the entries before it, LoadMoreFromFile is never called, and no account row, interval, ShowAgreement or grid row is loaded. The next SaveConfig then writes the controls' current values over all of that, so the one bad line ends up wiping most of the file's content. The backup is the only copy left.

The same happens with values that parse but are refused. hourInput, minuteInput, numericUpDownRangeRatio and intervalInput are assigned through Value. If the saved number lies outside the control's range, that setter throws. Say the interval line holds a number above intervalInput's maximum. Today ShowAgreement and every grid row are lost. I want the interval to keep its current value while the agreement flag and the grid rows still load.

Recovering per line is possible because the file's layout does not depend on the content of any line. The positions are fixed. There are leading lines starting with '#', then the size, alerts, minimize and clock lines. One line is dropped, then clock entries run up to the end-marker line. After that come whatever LoadMoreFromFile consumes, exactly checkBoxes.Count account lines, the interval, the agreement flag, and grid rows to the end of the file. A line that fails to apply still counts as one line, so skipping it keeps every later read aligned. The stored format itself does not change, and SaveConfig stays as it is.

I move the reading into its own method, ReadConfigSections, which returns whether everything was applied. Each line is handed to a small static helper, TryApplyConfigLine. It runs an Action<string> and reports success or failure, catching every exception the way the old bare catch did. The conversions inside each lambda are the same statements in the same order as today. The partial effect inside one line therefore stays as it is. For the alert line "True,False,abc,", both check boxes are still set before the range ratio fails. Only that line is counted as failed, and the minimize line and everything after it still load.

I considered another way: one try/catch around each section written inline in LoadConfig. That repeats the same catch a dozen times and hides the fixed reading order under error handling. I also considered clamping numeric values into range. That would quietly invent values the user never saved, and it covers only one kind of failure. A per-line wrapper handles all failures alike and leaves the value untouched, which is the safer default.

Two things must not be wrapped. The first is LoadMoreFromFile. An override reads its own lines from the stream. A subclass does override it. If it throws, nobody knows how many lines it has taken, so every later read could be misplaced. I call it unwrapped, so its exception reaches the catch in LoadConfig, which stops the load as before. The second is the reader itself. An IOException from ReadLine is also left to that catch. I add a sentence to LoadMoreFromFile's summary so that overriding classes know a throw ends the load there.

The end of the file needs explicit handling. Today a null line usually throws: Split, IndexOf and the '#' check all fail on null. There are two quiet exceptions. Convert.ToDecimal and Convert.ToBoolean accept a null string and return 0 and false. So a file cut off after the account rows sets intervalInput to 0 and ShowAgreement to false, with no backup. Now, any missing line before the grid section makes ReadConfigSections return false at once. The remaining settings keep their current values and the file is backed up. A truncated file is damaged, and treating it that way is better than loading defaults the user never chose. This is the one outcome callers would notice beyond the recovery itself, and the task names it.

The clock loop gets the same rule. It now stops on null as well as on the end marker. Reaching the end without a marker returns false, because nothing after that point can be placed. An empty file, or one holding only '#' lines, returns false before anything is applied. Both give the same result as today: nothing loaded and a backup made.

Grid rows keep their order and their insertion at RowCount - 1. If FillRowFromConfig throws partway through, the row that was already inserted keeps the cells filled so far, and reading continues with the next row. If a partial row's key column is empty, CellHasValue will keep SaveConfig from writing it back, so a half row does not persist. The clock-entry lambda adds the ClockInfo to clockEntries only at the end, after all six fields have converted. A malformed entry therefore leaves nothing behind.

LoadConfig itself becomes short. It opens the reader, calls ReadConfigSections inside try, and treats an exception as incomplete. The finally still sets gdvLoaded and closes the reader. The backup copy moves after the finally and runs whenever the result is false. It uses the same path expression as before. It now copies a closed file rather than an open one, which can only be safer. If File.Copy throws, the exception still leaves LoadConfig, and gdvLoaded is already true, as before. The comments in the old catch and at the file's head are rewritten to describe the new behaviour, and the '#' skip keeps its comment.

Here are the two examples, with the new lines in place. "True,day,1,7" among the clock entries is skipped. Later entries, the subclass lines, the accounts, the interval, ShowAgreement and every grid row load, and a backup is made because complete is false. An out-of-range interval leaves intervalInput unchanged, and ShowAgreement and the grid rows still load, again with a backup. A clean file gives exactly the assignments it gives today and no backup.

A test should write a config whose third clock entry has four fields and whose interval is out of range. It should then check that later clock entries, the account texts, ShowAgreement and the grid rows are restored, and that a backup file appears in the config's folder. It should also cover a file cut off after the account lines: intervalInput and ShowAgreement keep their prior values and a backup is made. A well-formed file must produce no backup. An override of LoadMoreFromFile that throws must stop the account rows from loading.

@@ -6,6 +6,10 @@
  * LoadConfig reads the same lines back in the same order, so a change to one method has to be
  * mirrored in the other. Grid rows become lines through RowToConfigLine and return through
  * FillRowFromConfig, both walking gdvSaveLoadIndex in the same order.
+ * Loading applies each line on its own: a line that cannot be applied is skipped, the lines
+ * after it still load, and the file is then copied to a timestamped backup. A file that ends
+ * before the grid rows is treated the same way, and the settings not yet reached keep their
+ * current values.
  */
 using System;
 using System.Drawing;
@@ -170,7 +174,8 @@
 
         /// <summary>
         /// The base version reads nothing. An override must consume exactly the lines SaveMore2File
-        /// wrote, or every later read in LoadConfig is shifted.
+        /// wrote, or every later read in LoadConfig is shifted. An exception from an override ends
+        /// the load at that point, since the number of lines it consumed is then unknown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void LoadMoreFromFile(StreamReader objReader){}
@@ -198,106 +203,17 @@
             // Without a file, nothing is read and the controls keep their current values.
             if (File.Exists(conm)) {
                 strfile = new StreamReader(conm);
+                // False when a line could not be applied, the file ended before the grid rows,
+                // or reading stopped on an exception.
+                bool complete = false;
 
                 try {
-                    string s = strfile.ReadLine();
-                    // Skips any leading lines that start with '#'. An empty file gives a null
-                    // line, the call on it throws, and the catch block handles it.
-                    while (s.IndexOf('#') == 0) {
-                        s = strfile.ReadLine();
-                    }
-                    string[] m = s.Split(',');
-                    restoredWidth = Convert.ToInt32(m[0]);
-                    restoredHeight = Convert.ToInt32(m[1]);
-                    this.Size = new Size(restoredWidth, restoredHeight);
-
-                    s = strfile.ReadLine();
-                    m = s.Split(',');
-                    checkBoxShowMessage.Checked = Convert.ToBoolean(m[0]);
-                    checkBoxPlaySound.Checked = Convert.ToBoolean(m[1]);
-                    numericUpDownRangeRatio.Value = Convert.ToDecimal(m[2]);
-
-                    s = strfile.ReadLine();
-                    m = s.Split(',');
-                    // The file stores rememberMinOption in field 0 and minimizeToTaskbar in field
-                    // 1, matching the order SaveConfig writes them.
-                    minimizeToTaskbar = Convert.ToBoolean(m[1]);
-                    rememberMinOption = Convert.ToBoolean(m[0]);
-
-                    s = strfile.ReadLine();
-                    m = s.Split(',');
-                    checkBoxClock.Checked = Convert.ToBoolean(m[0]);
-                    hourInput.Value = Convert.ToDecimal(m[1]);
-                    minuteInput.Value = Convert.ToDecimal(m[2]);
-                    // The message is written last, before a trailing comma, and may hold commas.
-                    clockMessageInput.Text = string.Join(",", m, 3, m.Length - 4);
-
-                    // The first read drops the line written just before the clock entries. The
-                    // second read fetches the first entry or the end marker.
-                    s = strfile.ReadLine();
-                    s = strfile.ReadLine();
-                    // Reads entries until a line begins with the end-marker text. Reaching the end
-                    // of the file first makes s null, which throws into the catch block.
-                    while (s.IndexOf(StringTable.LookupTable.aHmRHEO1HM(6554)) != 0) {
-                        // The remark is the last field and may hold commas.
-                        m = s.Split(new char[] { ',' }, 6);
-                        ClockInfo cl = new ClockInfo();
-                        cl.enabled = Convert.ToBoolean(m[0]);
-                        cl.perwhat = m[1];
-                        cl.freq = m[2];
-                        cl.hour = Convert.ToInt32(m[3]);
-                        cl.minute = Convert.ToInt32(m[4]);
-                        cl.remark = m[5];
-                        clockEntries.Add(cl);
-                        s = strfile.ReadLine();
-
-                    }
-                    // Comes right after the end marker, matching where SaveConfig calls
-                    // SaveMore2File.
-                    LoadMoreFromFile(strfile);//装载特殊增加的配置信息
-                    
-                    // Reads one line per account row and splits it into check state, carrier, cell
-                    // text, hidden password and registration code, in that order.
-                    for (int i = 0; i < checkBoxes.Count; i++) {
-                        var chk = checkBoxes[i];
-                        var txbh = tbCells[i];
-                        var tbRegCode = rowLabelTextBoxes[i];
-                        var cb = cbCarriers[i];
-                        var tbPasswd = tbPasswds[i];
-
-                        s = strfile.ReadLine();
-                        m = s.Split(',');
-                        chk.Checked = Convert.ToBoolean(m[0]);
-                        cb.Text = m[1];
-                        txbh.Text = m[2];
-                        tbPasswd.Text = AccountObfuscator.Restore(PasswordKey(), m[3]);
-                        tbRegCode.Text = m[4];
-                    }
-
-                    s = strfile.ReadLine();
-                    this.intervalInput.Value = Convert.ToDecimal(s);
-                    s = strfile.ReadLine();
-                    this.ShowAgreement = Convert.ToBoolean(s);
-
-                    s = strfile.ReadLine();
-                    // Every remaining line up to the end of the file is a grid row.
-                    while (s != null)
-                    {
-                        m = s.Split(',');
-                        // Inserting at RowCount - 1 places the new row before the grid's last row.
-                        // After the insert that new row sits at RowCount - 2, which is the index
-                        // filled next.
-                        this.EntryGrid.Rows.Insert(this.EntryGrid.RowCount - 1, 1);
-                        FillRowFromConfig(this.EntryGrid.Rows[this.EntryGrid.RowCount - 2], m);
-                        s = strfile.ReadLine();
-                    }
+                    complete = ReadConfigSections(strfile);
                 }
                 catch {
-                    // A conversion or format failure at any step ends up here. Settings read
-                    // before the failure stay applied, and the file is copied to a timestamped
-                    // backup name in the config file's folder.
-                    string backup = Path.Combine(Path.GetDirectoryName(conm), StringTable.LookupTable.aHmRHEO1HM(7986) + DateTime.Now.ToString(StringTable.LookupTable.aHmRHEO1HM(7992)) + StringTable.LookupTable.aHmRHEO1HM(7986) + Path.GetFileName(conm));
-                    System.IO.File.Copy(conm, backup, true);
+                    // Reached when LoadMoreFromFile throws or the file cannot be read. Settings
+                    // applied before that point stay applied.
+                    complete = false;
                 }
 
                 finally {
@@ -305,9 +221,170 @@
                     gdvLoaded = true;
                     strfile.Close();
                 }
+
+                // A file that was not applied in full is copied to a timestamped backup name in
+                // the config file's folder, so its lines survive the next save.
+                if (!complete) {
+                    string backup = Path.Combine(Path.GetDirectoryName(conm), StringTable.LookupTable.aHmRHEO1HM(7986) + DateTime.Now.ToString(StringTable.LookupTable.aHmRHEO1HM(7992)) + StringTable.LookupTable.aHmRHEO1HM(7986) + Path.GetFileName(conm));
+                    System.IO.File.Copy(conm, backup, true);
+                }
             }
             // Also reached when no config file exists, so gdvLoaded ends true in every case.
             gdvLoaded = true;
+        }
+
+        /// <summary>
+        /// Runs apply on one config line and reports whether it finished. Any exception counts as
+        /// a failure; whatever apply set before the failure stays set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryApplyConfigLine(string s, Action<string> apply)
+        {
+            try {
+                apply(s);
+                return true;
+            }
+            catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the lines SaveConfig writes, in the same order, and applies each line on its own.
+        /// A line that cannot be applied is skipped and the next line is still read, so one bad
+        /// value costs only its own line. Returns false when any line failed or the file ended
+        /// before the grid rows. Exceptions from LoadMoreFromFile or the reader are not caught.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReadConfigSections(StreamReader strfile)
+        {
+            bool complete = true;
+
+            string s = strfile.ReadLine();
+            // Skips any leading lines that start with '#'. A file with nothing else ends here.
+            while (s != null && s.IndexOf('#') == 0) {
+                s = strfile.ReadLine();
+            }
+            if (s == null)
+                return false;
+            complete &= TryApplyConfigLine(s, line => {
+                string[] m = line.Split(',');
+                restoredWidth = Convert.ToInt32(m[0]);
+                restoredHeight = Convert.ToInt32(m[1]);
+                this.Size = new Size(restoredWidth, restoredHeight);
+            });
+
+            s = strfile.ReadLine();
+            if (s == null)
+                return false;
+            complete &= TryApplyConfigLine(s, line => {
+                string[] m = line.Split(',');
+                checkBoxShowMessage.Checked = Convert.ToBoolean(m[0]);
+                checkBoxPlaySound.Checked = Convert.ToBoolean(m[1]);
+                numericUpDownRangeRatio.Value = Convert.ToDecimal(m[2]);
+            });
+
+            s = strfile.ReadLine();
+            if (s == null)
+                return false;
+            complete &= TryApplyConfigLine(s, line => {
+                string[] m = line.Split(',');
+                // The file stores rememberMinOption in field 0 and minimizeToTaskbar in field
+                // 1, matching the order SaveConfig writes them.
+                minimizeToTaskbar = Convert.ToBoolean(m[1]);
+                rememberMinOption = Convert.ToBoolean(m[0]);
+            });
+
+            s = strfile.ReadLine();
+            if (s == null)
+                return false;
+            complete &= TryApplyConfigLine(s, line => {
+                string[] m = line.Split(',');
+                checkBoxClock.Checked = Convert.ToBoolean(m[0]);
+                hourInput.Value = Convert.ToDecimal(m[1]);
+                minuteInput.Value = Convert.ToDecimal(m[2]);
+                // The message is written last, before a trailing comma, and may hold commas.
+                clockMessageInput.Text = string.Join(",", m, 3, m.Length - 4);
+            });
+
+            // Drops the line written just before the clock entries.
+            if (strfile.ReadLine() == null)
+                return false;
+
+            // Reads entries until a line begins with the end-marker text. A malformed entry is
+            // skipped and the entries after it still load.
+            s = strfile.ReadLine();
+            while (s != null && s.IndexOf(StringTable.LookupTable.aHmRHEO1HM(6554)) != 0) {
+                complete &= TryApplyConfigLine(s, line => {
+                    // The remark is the last field and may hold commas.
+                    string[] m = line.Split(new char[] { ',' }, 6);
+                    ClockInfo cl = new ClockInfo();
+                    cl.enabled = Convert.ToBoolean(m[0]);
+                    cl.perwhat = m[1];
+                    cl.freq = m[2];
+                    cl.hour = Convert.ToInt32(m[3]);
+                    cl.minute = Convert.ToInt32(m[4]);
+                    cl.remark = m[5];
+                    clockEntries.Add(cl);
+                });
+                s = strfile.ReadLine();
+            }
+            // Without the end marker the remaining lines cannot be placed.
+            if (s == null)
+                return false;
+
+            // Comes right after the end marker, matching where SaveConfig calls SaveMore2File.
+            // It is not wrapped: after a failure inside it the number of lines it consumed is
+            // unknown, so its exception ends the load in LoadConfig.
+            LoadMoreFromFile(strfile);//装载特殊增加的配置信息
+
+            // Reads one line per account row and splits it into check state, carrier, cell
+            // text, hidden password and registration code, in that order.
+            for (int i = 0; i < checkBoxes.Count; i++) {
+                var chk = checkBoxes[i];
+                var txbh = tbCells[i];
+                var tbRegCode = rowLabelTextBoxes[i];
+                var cb = cbCarriers[i];
+                var tbPasswd = tbPasswds[i];
+
+                s = strfile.ReadLine();
+                if (s == null)
+                    return false;
+                complete &= TryApplyConfigLine(s, line => {
+                    string[] m = line.Split(',');
+                    chk.Checked = Convert.ToBoolean(m[0]);
+                    cb.Text = m[1];
+                    txbh.Text = m[2];
+                    tbPasswd.Text = AccountObfuscator.Restore(PasswordKey(), m[3]);
+                    tbRegCode.Text = m[4];
+                });
+            }
+
+            s = strfile.ReadLine();
+            if (s == null)
+                return false;
+            complete &= TryApplyConfigLine(s, line => this.intervalInput.Value = Convert.ToDecimal(line));
+
+            s = strfile.ReadLine();
+            if (s == null)
+                return false;
+            complete &= TryApplyConfigLine(s, line => this.ShowAgreement = Convert.ToBoolean(line));
+
+            // Every remaining line up to the end of the file is a grid row. A row that fails
+            // keeps the cells filled before the failure, and the rows after it still load.
+            s = strfile.ReadLine();
+            while (s != null) {
+                complete &= TryApplyConfigLine(s, line => {
+                    string[] m = line.Split(',');
+                    // Inserting at RowCount - 1 places the new row before the grid's last row.
+                    // After the insert that new row sits at RowCount - 2, which is the index
+                    // filled next.
+                    this.EntryGrid.Rows.Insert(this.EntryGrid.RowCount - 1, 1);
+                    FillRowFromConfig(this.EntryGrid.Rows[this.EntryGrid.RowCount - 2], m);
+                });
+                s = strfile.ReadLine();
+            }
+            return complete;
         }
 
         /// <summary>
